Cloning a DumpInfo does not really give an independent copy. The copy shares every nested record with the original: OS, host and control panel descriptions, the directories, the content transport with its remote endpoint, and the related-dump list. So adjusting, say, the directories or the transport credentials on a cloned dump quietly rewrites the original, and both then serialize the same changed values. A clone should own its nested records, so that changes made through one copy never show up in the other. The related-dump entries themselves may stay shared.

DumpInfo.Clone today returns MemberwiseClone() and nothing more. Its two string fields, description and serverId, are immutable, so sharing them is harmless. The five record fields are a different matter. OsDescription, HostDescription, CpDescription, ContentTransport and RelatedDumps are ordinary classes with public mutable fields, and after the clone both DumpInfo instances point at the same objects. The doc comment admits this, but the only reason to clone a dump description is to get a variant that can be changed without touching the source, and a shallow copy defeats that for everything below the top level.

Two examples show the effect. Clone a dump whose CpDescription.Directories.vhosts is "C:\vhosts", then set copy.CpDescription.Directories.vhosts to "D:\vhosts". Today the original also reads "D:\vhosts", because there is only one Directories object. The same happens if copy.RelatedDumps.RelatedDump[0] is replaced with new RelatedDump("other"): the original's array is the same array, so its first entry changes too. With a deep clone the original keeps "C:\vhosts" and its first related dump, and only the copy changes.

The fix I want is for each nested record to know how to copy itself, with DumpInfo.Clone putting the pieces together. I make OsDescription, HostDescription, CpDescription, Directories, ContentTransport, ContentTransportRemoteWin and RelatedDumps implement ICloneable, the same interface DumpInfo already uses. The leaf classes hold only strings, apart from OsDescription's type entity, so MemberwiseClone is enough for them. CpDescription additionally clones its Directories, ContentTransport clones RemoteWin, and RelatedDumps clones its array. DumpInfo.Clone starts from MemberwiseClone, which keeps the strings, and then replaces each non-null record field with that record's own clone.

One alternative is to write the whole deep copy inside DumpInfo.Clone, reaching into CpDescription.Directories and ContentTransport.RemoteWin directly. That would need no new interfaces, but it would tie DumpInfo to the internals of every nested class, and the next field added to CpDescription would be easy to forget. Serializing and parsing back is another route, but it depends on attribute handling defined elsewhere and is much heavier than field copies. Per-class Clone methods keep each record responsible for its own fields and follow the pattern DumpInfo already has.

Some things remain deliberately shared. OsDescription.type is an OsDescriptionEntity from the Types namespace. I can only copy its reference, since I have no constructor for it here, and it is probably treated as a value that gets replaced rather than mutated. The RelatedDump entries are TextTypeEntity objects built from a string and are probably immutable too, so cloning the array is enough to stop insertions and replacements on one side from reaching the other. I state this in the DumpInfo.Clone comment, which also has to drop its claim that the copy shares the nested objects.

Null handling matters because none of the record fields is required. A dump may lack a content transport, a control panel may lack directories, and RelatedDumps.RelatedDump may be a null array. Each nested clone happens only when the field is non-null, and a null simply stays null in the copy. ContentTransportRemoteWin.Transport needs no special care: MemberwiseClone copies its current value, so a remote-win record that set Transport to null to drop the attribute keeps it null in the copy rather than getting "https" back.

Adding ICloneable and a public Clone to the nested classes changes no field, attribute or element name, so the serialized form of a dump is unchanged, and the OsDescription name used by the enum in the schema code is untouched. Callers still get an Object back from DumpInfo.Clone and cast it as before. The one behavioural difference is the one being fixed: changes to nested records no longer propagate between the copy and the original. Whether any caller relied on that sharing is something I still have to check, but it seems unlikely given that the comment treated it as a pitfall.

A test should build a DumpInfo with every record filled in, including directories, a remote-win transport and two related dumps. It should clone it, change a field at each nesting level on the copy, and assert that the original is unchanged. It should also replace one related-dump slot and check that the original array is untouched. A second case should clone a DumpInfo whose record fields are all null and confirm that the copy's fields are null as well, and a third should clone a remote-win record with Transport set to null and confirm it stays null.

@@ -36,32 +36,54 @@
         public RelatedDumps RelatedDumps;
 
         /// <summary>
-        /// Returns a shallow MemberwiseClone, so the copy shares the nested description, transport
-        /// and related-dump objects with the original; changing one of those through either copy
-        /// shows in both.
+        /// Returns a copy that owns its own nested description, transport and related-dump
+        /// records, so changing one of those through either copy does not show in the other.
+        /// The OS type entity and the related-dump entries are still shared; only the
+        /// related-dump array itself is copied.
         /// </summary>
+        public Object Clone()
+        {
+            DumpInfo copy = (DumpInfo) MemberwiseClone();
+            if( OsDescription != null )
+                copy.OsDescription = (OsDescription) OsDescription.Clone();
+            if( HostDescription != null )
+                copy.HostDescription = (HostDescription) HostDescription.Clone();
+            if( CpDescription != null )
+                copy.CpDescription = (CpDescription) CpDescription.Clone();
+            if( ContentTransport != null )
+                copy.ContentTransport = (ContentTransport) ContentTransport.Clone();
+            if( RelatedDumps != null )
+                copy.RelatedDumps = (RelatedDumps) RelatedDumps.Clone();
+            return copy;
+        }
+    }
+
+    public class OsDescription : ICloneable
+    {
+        [PSAXml]
+        public OsDescriptionEntity type;
+
+        [PSAXml]
+        public string version;
+
         public Object Clone()
         {
             return MemberwiseClone();
         }
     }
 
-    public class OsDescription
-    {
-        [PSAXml]
-        public OsDescriptionEntity type;
-
-        [PSAXml]
-        public string version;
-    }
-
-    public class HostDescription
+    public class HostDescription : ICloneable
     {
         [PSAXml( "netbios-name" )]
         public string NetbiosName;
+
+        public Object Clone()
+        {
+            return MemberwiseClone();
+        }
     }
 
-    public class CpDescription
+    public class CpDescription : ICloneable
     {
         [PSAXml]public string type;
         [PSAXml("db-version")] public string DbVersion;
@@ -69,9 +91,17 @@
 
         [PSAXmlElement( "directories" )]
         public Directories Directories;
+
+        public Object Clone()
+        {
+            CpDescription copy = (CpDescription) MemberwiseClone();
+            if( Directories != null )
+                copy.Directories = (Directories) Directories.Clone();
+            return copy;
+        }
     }
 
-    public class Directories
+    public class Directories : ICloneable
     {
         /* 'plsk_product' directory for Linux platform dumps, 'vhosts' directory for Windows.
          * plsk dump describes both 'vhosts' and 'product_data' directories as 'plsk_product' directory.
@@ -80,15 +110,28 @@
         [PSAXml] public string vhosts;
         [PSAXml("product_data")] public String ProductData;
         [PSAXml("product_root")] public String ProductRoot;
+
+        public Object Clone()
+        {
+            return MemberwiseClone();
+        }
     }
 
-    public class ContentTransport
+    public class ContentTransport : ICloneable
     {
         [PSAXmlElement( "remote-win" )]
         public ContentTransportRemoteWin RemoteWin;
+
+        public Object Clone()
+        {
+            ContentTransport copy = (ContentTransport) MemberwiseClone();
+            if( RemoteWin != null )
+                copy.RemoteWin = (ContentTransportRemoteWin) RemoteWin.Clone();
+            return copy;
+        }
     }
 
-    public class ContentTransportRemoteWin
+    public class ContentTransportRemoteWin : ICloneable
     {
         [PSAXml( "url" )]
         public string Url;
@@ -105,12 +148,25 @@
         /// </summary>
         [PSAXml( "transport" )]
         public string Transport = "https";
+
+        public Object Clone()
+        {
+            return MemberwiseClone();
+        }
     }
 
-    public class RelatedDumps
+    public class RelatedDumps : ICloneable
     {
         [PSAXmlElement( "related-dump" )]
         public RelatedDump[] RelatedDump;
+
+        public Object Clone()
+        {
+            RelatedDumps copy = (RelatedDumps) MemberwiseClone();
+            if( RelatedDump != null )
+                copy.RelatedDump = (RelatedDump[]) RelatedDump.Clone();
+            return copy;
+        }
     }
 
     public class RelatedDump : TextTypeEntity
